A logging manager that derives from this base class has no say in how long its string fields may be. The stack trace and the error message get a generous limit, every other string is held to 256 characters, and the decision is hard-wired. A manager that logs another long value, such as a breadcrumb trail, loses most of it before it is written. Let a derived manager set its own length limit for individual fields, by field key. Managers that set nothing must keep exactly the limits they have today.

The loop that shortens strings picks its limit with one conditional: if the key is "stacktrace" or "errormessage" the limit is 5096, otherwise it is 256. Both numbers and both key names sit inside that expression, so a derived manager cannot influence them. The only ways round it are to misuse one of the two privileged keys or to change the base class for everyone. That is the gap, and it matters because the lost text is usually the part somebody wanted to read later.

The class already has a pattern for this sort of variation. Runtime field keys can be renamed through a dictionary that a virtual method creates and the constructor stores, and a key missing from it is used unchanged. I want length limits to work the same way: a map from field key to maximum length, built once by a virtual CreateMaxFieldLengthMap, with a fallback for keys that are absent. Someone who has overridden the first method will recognise the second at once.

I considered a virtual method that takes a key and returns a limit. It is shorter, but each override would have to remember to call the base for the two long fields, and it would run for every string in every entry. A public setter for limits is another option, but then the map could change while another thread is serializing an entry, and I would need locking for something that is really a fixed property of the manager type. A map filled during construction and only read afterwards avoids both problems.

The default map holds the two existing exceptions at 5096, and the fallback stays at 256, so a manager that overrides nothing gets the same limit for every key. LoggingManager passes its entries through CreateLogString and needs no change. The dictionary uses the default string comparer, which is ordinal and case-sensitive just like the == it replaces, so a key such as "StackTrace" still gets 256. I make the method protected, because nobody outside the hierarchy has a reason to call it.

Take a derived manager that logs "breadcrumbs" with 1200 characters. Today the key matches neither special name, maxLength is 256, 1200 is greater, and the value goes to Truncate with 256. If that manager starts from the base map and sets "breadcrumbs" to 2000, the lookup gives 2000, the length test fails, and the value stays whole. In the same entry a "message" of 300 characters is still not in the map, so it still goes to Truncate with 256, and a "stacktrace" of 300 characters is still left alone under 5096.

Some edges deserve a word in the documentation comment. An override that returns a fresh dictionary instead of extending the base one drops the two long limits, so those fields fall back to 256; that is a legitimate choice, but it should be a deliberate one. A manager that wants a field never shortened can use int.MaxValue, since no string is longer than that. Limits should be positive: with a negative one even an empty string would pass the length test and reach Truncate, and I would have to check how that helper treats such a value.

Renaming interacts with this too. The loop looks up keys as they stand in the entry, and runtime fields have probably been renamed by then, so a limit for such a field has to be given under its final key. The constructor comment also needs widening, because it warns about just one virtual call and there will be two. An override of the new method equally runs before the derived constructor body and cannot use fields set there.

A test should derive a small manager with one extra limit and check that a value exactly at the limit is untouched, that one character more is shortened, and that an unlisted field is still cut above 256. A second manager with no override should pin 5096 for both "stacktrace" and "errormessage", so that the defaults cannot drift unnoticed.

@@ -24,6 +24,9 @@
 {
     public abstract class LoggingManagerBase : ILoggingManagerBase, IDisposable, IObserver<UserAccount>, IObserver<CultureInfo>
     {
+        private const int DefaultMaxFieldLength = 256;
+        private const int LongTextMaxFieldLength = 5096;
+
         protected ILogger logger;
         private List<IDisposable> subscriptions;
 
@@ -33,13 +36,21 @@
         private readonly Dictionary<string, string> runtimeInfoFieldKeyMap;
 
         /// <summary>
-        /// CreateRuntimeInfoFieldKeyMap is virtual and called here, so an override runs before the
-        /// derived constructor body and cannot rely on fields that body sets.
+        /// Maximum string length by field key; a key missing from the map gets
+        /// DefaultMaxFieldLength.
+        /// </summary>
+        private readonly Dictionary<string, int> maxFieldLengthMap;
+
+        /// <summary>
+        /// CreateRuntimeInfoFieldKeyMap and CreateMaxFieldLengthMap are virtual and called here, so
+        /// an override runs before the derived constructor body and cannot rely on fields that body
+        /// sets.
         /// </summary>
         public LoggingManagerBase()
         {
             this.SerializationHelper = new JsonSerializationHelper();
             this.runtimeInfoFieldKeyMap = CreateRuntimeInfoFieldKeyMap();
+            this.maxFieldLengthMap = CreateMaxFieldLengthMap();
             this.subscriptions = new List<IDisposable>();
         }
 
@@ -76,6 +87,21 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// The default map gives stack traces and error messages a longer limit than other strings.
+        /// An override should normally extend the base map; a fresh map drops those two limits.
+        /// Keys are the final field keys, after any renaming, and are case-sensitive. Limits must be
+        /// positive; int.MaxValue keeps a field from ever being shortened.
+        /// </summary>
+        protected virtual Dictionary<string, int> CreateMaxFieldLengthMap()
+        {
+            return new Dictionary<string, int>
+            {
+                { "stacktrace", LongTextMaxFieldLength },
+                { "errormessage", LongTextMaxFieldLength }
+            };
+        }
+
         protected IConnectionHealthChecker ConnectionHealthChecker { get; private set; }
 
         protected string CreateLogString(ILogEntry logEntry, params ILogField[] additionalLogFields)
@@ -104,10 +130,15 @@
             foreach (var key in keysToTruncate)
             {
                 var originalValue = logFields[key] as string;
-                // Stack traces and error messages may have up to 5096 characters and every other
-                // string 256. For example, a 300-character message value is passed to Truncate
-                // with 256, while a 300-character stacktrace is left as it is.
-                int maxLength = key == "stacktrace" || key == "errormessage" ? 5096 : 256;
+                // A field without its own limit gets the default one. For example, with the default
+                // map a 300-character message value is passed to Truncate with 256, while a
+                // 300-character stacktrace is left as it is.
+                int maxLength;
+                if (!this.maxFieldLengthMap.TryGetValue(key, out maxLength))
+                {
+                    maxLength = DefaultMaxFieldLength;
+                }
+
                 if (originalValue.Length > maxLength)
                 {
                    newKeyValuePairs[key] = originalValue.Truncate(maxLength);
